The AutoUpdater service class is harder to read than its job warrants. Designer scaffolding takes up much of it: a component container that never holds anything, a disposal override that exists only for that container, and a separate method that sets a single property. The worker method also buries its short startup sequence under remoting registration and error handling. Please simplify the class so that process start, service start and the worker's steps can each be read at a glance. Behaviour must stay exactly the same, including the service name, the trace messages and the order of the steps.

The class has a small job: it hands itself to the service control manager, starts a worker thread, and lets that thread run AUCore until a shutdown event is signalled. The code around that job is larger than the job. The field components is private, is initialised to null and is read only in Dispose, where the guard "disposing && components != null" can therefore never be true. The whole override comes down to calling base.Dispose( disposing ), which is what happens without an override.

The same pattern shows in construction. The constructor does nothing but call InitializeComponent, and InitializeComponent does nothing but set ServiceName. I let the constructor set ServiceName itself, so the reader no longer follows a call to find one assignment. InitializeComponent is private, so no other class can be calling it. The string assigned to ServiceName must not change, because the installer, which lives in the same namespace, probably registers the service under that name. If someone opens the class in the Visual Studio designer and drops a component on it, the designer will probably generate a container and an InitializeComponent again, and that is the right moment to have them.

Main declares an array variable, assigns an array with one AutoUpdater in it, and passes it to ServiceBase.Run, with System.ServiceProcess spelled out each time. ServiceBase also has a Run overload that takes a single service, and that fits a process hosting exactly one. The namespace is already imported, so the short type name is enough both here and in the class declaration. The base type is the same either way, so nothing that uses AutoUpdater as a ServiceBase is affected.

In OnStart the ThreadStart delegate gets its own local, which is used once, two lines further down. Building it inside the Thread constructor call puts the thread and its entry point on one line. What matters in OnStart is the order: m_shutdownEvent has to be assigned before m_thread.Start(), because the worker passes that field to AUCore. That order stays, and the delegate itself never depended on the event.

ServiceMain is the one place where I split code out instead of folding it in. Its real sequence is to set the working folder, register remoting and run AUCore, but the middle step brings a try block, a catch and two trace calls, so the last step is easy to miss. I move remoting into a private ConfigureRemoting method and leave ServiceMain with the sequence. The method uses no instance state, only the CATEGORY constant and static calls, so it can be static. I considered also wrapping the working-folder step in its own method, but that step is short enough to stay where it is.

The error path needs care. Suppose RemotingConfiguration.Configure throws an exception with the message "bad channel". Today the trace shows "exception: bad channel", then "remoting initialized", and AUCore is still constructed and run. With ConfigureRemoting the catch still swallows the exception, both messages appear in the same order, the method returns normally, and ServiceMain goes on to AUCore. The second message is misleading after a failure, but changing it would alter the trace output, so I leave it alone.

Disposal gives the same kind of check. For Dispose( true ) the present condition evaluates to true && false, so the block is skipped and base.Dispose( true ) runs. Without the override the call goes straight to the base implementation with the same argument, and Dispose( false ) works the same way. No resource loses its cleanup, because the container never exists.

A test should pin down what must not move: a new AutoUpdater reports the same ServiceName as before, and a failing remoting configuration still leads to both trace messages and a running AUCore. The second case needs a service harness or a subclass that calls the protected ServiceMain, so a manual start and stop with a broken remoting section is probably the practical check.

@@ -20,11 +20,10 @@
 	/// <summary>
 	/// Summary description for AutoUpdater.
 	/// </summary>
-	public class AutoUpdater : System.ServiceProcess.ServiceBase
+	public class AutoUpdater : ServiceBase
 	{
 		private const string CATEGORY = "AutoUpdateService";
 		
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Starts unsignalled, and the only Set is in OnStop, so it means "stop requested" to
 		/// AUCore.
@@ -32,38 +31,21 @@
 		private ManualResetEvent m_shutdownEvent;
 		protected Thread m_thread;
 
-		public AutoUpdater()
-		{
-			this.InitializeComponent();
-		}
-
 		// The main entry point for the process
 		static void Main()
 		{
-			System.ServiceProcess.ServiceBase[] ServicesToRun;
-			ServicesToRun = new System.ServiceProcess.ServiceBase[] { new AutoUpdater() };
-			System.ServiceProcess.ServiceBase.Run(ServicesToRun);
+			ServiceBase.Run(new AutoUpdater());
 		}
 
-		private void InitializeComponent()
+		public AutoUpdater()
 		{ 
 			this.ServiceName = "GFIAUUPDATE";
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		protected override void OnStart(string[] args)
 		{
-			ThreadStart threadStarter = new ThreadStart( ServiceMain );
             m_shutdownEvent = new ManualResetEvent( false );
-			m_thread = new Thread( threadStarter );
+			m_thread = new Thread( new ThreadStart( ServiceMain ) );
 			// The thread is started before the base call, so OnStart returns promptly while the
 			// update loop runs.
 			m_thread.Start();
@@ -88,7 +70,18 @@
 			// Relative paths used later in this process resolve against this folder.
 			Directory.SetCurrentDirectory(productPath);
 			
-			// remoting registration
+			ConfigureRemoting();
+
+			AUCore core = new AUCore( m_shutdownEvent );
+
+			core.Main();
+		}
+
+		/// <summary>
+		/// Registers the remoting settings from the process config file.
+		/// </summary>
+		private static void ConfigureRemoting()
+		{
 			try
 			{
 				// A failure here is only traced, and the service goes on to run AUCore without
@@ -101,10 +94,6 @@
 			}
 
             Trace.WriteLine("remoting initialized", CATEGORY);
-
-			AUCore core = new AUCore( m_shutdownEvent );
-			
-			core.Main();
         }
 	}
 }
